Several of the lite HTTP tests clean up only when everything goes well. If an assertion or a call fails, the client factory it went through is never aborted. If opening a host or listener fails, that object is never aborted either. The file header already promises that hosts, listeners and factories are aborted in finally blocks, so it is wrong today. One failing test can leave connections or a half-opened service behind for the next one. Cleanup should happen however a test ends, with every existing check, and the order of a passing run, unchanged.

The header comment says that hosts, listeners and factories are aborted in finally blocks. For the factories that is not what the code does. In the request/reply test, in the SmartHttpBinding test and in the credentials test, the Abort call on the factory is simply the last statement after the assertions, inside the try block. Any exception thrown before it skips it.

Opening has a similar gap. Each test that uses OpenHost calls it on the line just before the try block, and the listener test calls listener.Open() in the same position. If the open throws, control never enters the try, so the matching finally never runs and the object that was opening is left as it was. That matters most when a service gets part of the way through opening and then fails, because whatever it had already acquired probably stays held.

A concrete case is the request/reply test. Suppose the first Add(2, 3) comes back as text starting with "6 " instead of "5 ". Today Assert.StartsWith throws, the second call and factory.Abort() are both skipped, and the outer finally runs with the client factory still open. With the factory in a try block of its own, the same failure passes through the inner finally first, which aborts the factory, and then reaches the outer one. The test still fails with the same assertion message; the difference is only what it leaves behind.

The opening case works the same way. Suppose the port in the address has been taken by the time OpenHost(host) runs, so that the open throws. Now the exception leaves the test method directly from the line above the try. Once the call is the first statement inside the try, the exception goes through the finally, and the host is aborted before the failure is reported. When the open succeeds, the statements run in exactly the order they run in now.

The credentials test needs the most care, because it has two factories in sequence. The good one is aborted before the bad one is even constructed, and I want to keep that order, so that the refused call is made with no earlier client around. Giving each factory its own try and finally preserves this: good is built, used and aborted, then bad is built, used and aborted. It also covers the interesting failure, where the wrong password produces something other than a ProtocolException. Today Assert.IsType throws there and bad.Abort() is never reached.

I considered declaring the factories as null before the outer try and aborting them in the outer finally behind a null check. That means less nesting, but in the credentials test good would either live until the end, which changes the order, or be aborted once in the middle and again at the end. A try directly after the construction needs no null check: if the constructor itself throws there is no factory to abort, and from the next statement on there always is one.

A using statement looks shorter still, since ChannelFactory is disposable. But disposing a factory closes it gracefully instead of aborting it, and a graceful close can itself throw or wait once a channel has faulted. In the wrong-password case the channel has just seen a refused request, so that is precisely where I would risk replacing the useful assertion failure with a cleanup error. The tests call Abort deliberately, and I keep Abort.

For the hosts, the other obvious place is OpenHost itself, which could abort the host when opening fails. I leave it alone. RelayAndSecurityTests also calls LiteHttpTests.OpenHost(host), and a helper that tears down an object it was handed would take on a second duty for callers outside this class. Moving the call into the try keeps ownership where it already is: the test that creates the host is the one that aborts it.

One edge to consider is aborting something whose open failed, since that becomes possible for the hosts and for the listener. Abort is meant to be usable from any state of a WCF communication object, including one that never opened or that has faulted, so the call is legitimate. The listener here comes from the lite HTTP transport, and its abort path after a failed open probably copes with that too, though it is worth checking. If it did throw there, that exception would hide the one from the open.

Another edge is an exception from the factory's Abort inside the inner finally. It would still travel outward through the outer finally, so the host gets its turn regardless. That is a reason to nest the blocks and not put two Abort calls one after the other in a single finally, where a throw from the first would skip the second.

No check changes. The expected prefixes "5 " and "9 ", the ProtocolException for the wrong password and everything the raw HTTP tests look for stay as they are, and no new assertion is needed, because the behaviour at stake only shows when a test is already failing. The way to convince myself is to break an expectation locally, for instance by asking for "6 " from Add(2, 3), and step through to see the factory aborted before the host. A passing run should look the same as before.

The header comment should end up saying what is now true, and a little more than it does today. I want it to state where the try blocks begin, before the open for hosts and listeners and right after construction for the factories that clients call through, because that position is the whole point and is easy to get wrong when someone copies a test to write the next one. The classes in this collection run one after another, so a clean end for each test is what keeps one failure from disturbing its neighbours.

@@ -2,7 +2,9 @@
  * Runs the lite HTTP transport and the smart HTTP encoder against a Calc service on 127.0.0.1.
  * Most tests take a free port from FreeHttpAddress, open a ServiceHost through OpenHost, then call
  * it through a ChannelFactory or write raw HTTP over a TcpClient and read the raw response. Hosts,
- * listeners and factories are aborted in finally blocks. LiteBinding puts content negotiation
+ * listeners and the factories that clients call through are aborted in finally blocks; each try
+ * block starts before the open, or right after the factory is built, so a failed open or a failed
+ * check leaves none of them behind for the next test. LiteBinding puts content negotiation
  * (Fast Infoset plus a compression mode) above text encoding and the transport. PlateUsers and
  * CredentialsParameter give the service a user name and password check for Basic authentication.
  * The class belongs to the "soap.tcp" collection, so xUnit does not run it in parallel with the
@@ -103,16 +105,22 @@
             // The service side is always Pessimistic; the client's mode varies with the theory
             // data, and both cases must be answered.
             host.AddServiceEndpoint(typeof(ICalc), LiteBinding(SmartCompressionMode.Pessimistic), address);
-            OpenHost(host);
-            try
-            {
+            try
+            {
+                OpenHost(host);
                 ChannelFactory<ICalc> factory = new ChannelFactory<ICalc>(LiteBinding(compression), address);
-                ICalc client = factory.CreateChannel();
-                Assert.StartsWith("5 ", client.Add(2, 3));
-                // A second call on the same channel checks that more than one request goes
-                // through; the reply starts with the sum, so 2 + 3 gives "5 ".
-                Assert.StartsWith("9 ", client.Add(4, 5));
-                factory.Abort();
+                try
+                {
+                    ICalc client = factory.CreateChannel();
+                    Assert.StartsWith("5 ", client.Add(2, 3));
+                    // A second call on the same channel checks that more than one request goes
+                    // through; the reply starts with the sum, so 2 + 3 gives "5 ".
+                    Assert.StartsWith("9 ", client.Add(4, 5));
+                }
+                finally
+                {
+                    factory.Abort();
+                }
             }
             finally
             {
@@ -156,14 +164,20 @@
             string address = FreeHttpAddress("http", "calc");
             ServiceHost host = new ServiceHost(typeof(Calc));
             host.AddServiceEndpoint(typeof(ICalc), new SmartHttpBinding(), address);
-            OpenHost(host);
-            try
-            {
+            try
+            {
+                OpenHost(host);
                 // Only the client binding disables the default proxy; the service keeps
                 // SmartHttpBinding's defaults.
                 ChannelFactory<ICalc> factory = new ChannelFactory<ICalc>(new SmartHttpBinding { UseDefaultWebProxy = false }, address);
-                Assert.StartsWith("5 ", factory.CreateChannel().Add(2, 3));
-                factory.Abort();
+                try
+                {
+                    Assert.StartsWith("5 ", factory.CreateChannel().Add(2, 3));
+                }
+                finally
+                {
+                    factory.Abort();
+                }
             }
             finally
             {
@@ -212,9 +226,9 @@
             string address = FreeHttpAddress("http", "calc");
             ServiceHost host = new ServiceHost(typeof(Calc));
             host.AddServiceEndpoint(typeof(ICalc), LiteBinding(SmartCompressionMode.Pessimistic), address);
-            OpenHost(host);
-            try
-            {
+            try
+            {
+                OpenHost(host);
                 // Carries the WS-Addressing headers the service dispatches on: an Action naming
                 // ICalc/Add and a To equal to the listening address. The body adds 20 and 22.
                 string envelope = "<s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://www.w3.org/2005/08/addressing\"><s:Header><a:Action s:mustUnderstand=\"1\">http://tempuri.org/ICalc/Add</a:Action><a:MessageID>urn:uuid:6c2d0c52-4d38-4f8b-9f0a-1b2c3d4e5f60</a:MessageID><a:ReplyTo><a:Address>http://www.w3.org/2005/08/addressing/anonymous</a:Address></a:ReplyTo><a:To s:mustUnderstand=\"1\">" + address + "</a:To></s:Header><s:Body><Add xmlns=\"http://tempuri.org/\"><a>20</a><b>22</b></Add></s:Body></s:Envelope>";
@@ -300,24 +314,36 @@
             endpoint.Behaviors.Add(new CredentialsParameter(host.Credentials));
             host.Credentials.UserNameAuthentication.UserNamePasswordValidationMode = System.ServiceModel.Security.UserNamePasswordValidationMode.Custom;
             host.Credentials.UserNameAuthentication.CustomUserNamePasswordValidator = new PlateUsers();
-            OpenHost(host);
-            try
-            {
+            try
+            {
+                OpenHost(host);
                 Binding binding = LiteBinding(SmartCompressionMode.None, new LiteHttpTransportBindingElement { AuthenticationScheme = AuthenticationSchemes.Basic, UseDefaultWebProxy = false });
                 ChannelFactory<ICalc> good = new ChannelFactory<ICalc>(binding, address);
-                good.Credentials.UserName.UserName = "robot";
-                good.Credentials.UserName.Password = "pipette";
-                Assert.StartsWith("5 ", good.CreateChannel().Add(2, 3));
-                good.Abort();
+                try
+                {
+                    good.Credentials.UserName.UserName = "robot";
+                    good.Credentials.UserName.Password = "pipette";
+                    Assert.StartsWith("5 ", good.CreateChannel().Add(2, 3));
+                }
+                finally
+                {
+                    good.Abort();
+                }
 
                 ChannelFactory<ICalc> bad = new ChannelFactory<ICalc>(binding, address);
-                bad.Credentials.UserName.UserName = "robot";
-                bad.Credentials.UserName.Password = "wrong";
-                Exception refused = Record.Exception(() => bad.CreateChannel().Add(2, 3));
-                // The wrong password surfaces on the client as a ProtocolException, not as the
-                // FaultException thrown by the validator.
-                Assert.IsType<ProtocolException>(refused);
-                bad.Abort();
+                try
+                {
+                    bad.Credentials.UserName.UserName = "robot";
+                    bad.Credentials.UserName.Password = "wrong";
+                    Exception refused = Record.Exception(() => bad.CreateChannel().Add(2, 3));
+                    // The wrong password surfaces on the client as a ProtocolException, not as the
+                    // FaultException thrown by the validator.
+                    Assert.IsType<ProtocolException>(refused);
+                }
+                finally
+                {
+                    bad.Abort();
+                }
             }
             finally
             {
@@ -340,9 +366,9 @@
             // instead.
             Binding binding = new CustomBinding(new LiteHttpTransportBindingElement { AuthenticationScheme = AuthenticationSchemes.Basic, UseDefaultWebProxy = false });
             IChannelListener<IReplyChannel> listener = binding.BuildChannelListener<IReplyChannel>(uri, new BindingParameterCollection { credentials, new TextMessageEncodingBindingElement(MessageVersion.None, Encoding.UTF8) });
-            listener.Open();
-            try
-            {
+            try
+            {
+                listener.Open();
                 // An accepted, opened reply channel gives the listener somewhere to hand requests;
                 // nothing is received from it.
                 listener.AcceptChannel().Open();
